The tests that write through IdxFile call Dispose by hand after writing. If SetFS or a write throws, the writer is never disposed, its file stays open and the gzip member is left unfinished. Disposal should be guaranteed and its scope easy to see.

There are three places where an IdxFile is created, SetFS is called, something is written to idx.sw, and then idx.Dispose() is called as a separate statement. These are the Member helper, the loop that appends two gzip members, and the loop that appends plain lines. Disposal matters here because the gzip member is only complete once the writer is disposed. If SetFS or a write throws, execution never reaches the Dispose line. The file handle then stays open until finalization, and it can get in the way of later tests that write into the same directory.

A using block fixes this with one clear scope: the writer is disposed when the block ends, even when an exception occurs. I also thought about try/finally, but it only repeats what using already does, with more lines. I rejected a using declaration (using var) as well. In Member it would delay disposal until the method returns, which is after File.ReadAllBytes has already read the file. Those bytes would be an unfinished member. The block form closes the writer at its closing brace, before the bytes are read. IdxFile exposes a public Dispose and is almost certainly an IDisposable, but I still need to confirm that it implements the interface, because the using statement requires it.

The comment in Member says the member is complete only after Dispose. I reword it so it refers to the end of the using block, which is where disposal now happens. The comment about appending plain text is still true. It moves above the block but keeps its meaning.

Behaviour stays the same, and every assertion stays as it is. For example, Member("crc\n") still returns the bytes of one finished member, because the block closes before ReadAllBytes runs. In the gzip loop, each of "first\tmember" and "second\tmember" still gets its own IdxFile, which is disposed at the end of its iteration. The file therefore still holds two members, and it still decompresses to "first\tmember\nsecond\tmember\n". In the plain-text loop, "line1\n" and "line2\n" are still appended in order.

@@ -20,12 +20,13 @@
         {
             // A new file name each call keeps each member apart from the others.
             string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".gz");
-            IdxFile idx = new IdxFile();
-            // With true the writer compresses to gzip. The member is only complete after Dispose,
-            // so the bytes are read after it.
-            idx.SetFS(path, true);
-            idx.sw.Write(text);
-            idx.Dispose();
+            // With true the writer compresses to gzip. The member is only complete once the using
+            // block disposes the writer, so the bytes are read after it.
+            using (IdxFile idx = new IdxFile())
+            {
+                idx.SetFS(path, true);
+                idx.sw.Write(text);
+            }
             return File.ReadAllBytes(path);
         }
 
@@ -46,10 +47,11 @@
             // holding two members.
             foreach (string text in new[] { "first\tmember", "second\tmember" })
             {
-                IdxFile idx = new IdxFile();
-                idx.SetFS(gz, true);
-                idx.sw.WriteLine(text);
-                idx.Dispose();
+                using (IdxFile idx = new IdxFile())
+                {
+                    idx.SetFS(gz, true);
+                    idx.sw.WriteLine(text);
+                }
             }
 
             string output = new GZip { strGzFile = gz }.ReadCompressedFile();
@@ -106,12 +108,13 @@
             string path = Path.Combine(dir, "reads.idx");
             for (int i = 1; i <= 2; i++)
             {
-                IdxFile idx = new IdxFile();
                 // Without the gzip flag, SetFS appends plain text, so the second instance adds to
                 // the first one's line.
-                idx.SetFS(path);
-                idx.sw.Write("line" + i + "\n");
-                idx.Dispose();
+                using (IdxFile idx = new IdxFile())
+                {
+                    idx.SetFS(path);
+                    idx.sw.Write("line" + i + "\n");
+                }
             }
             Assert.Equal("line1\nline2\n", File.ReadAllText(path));
         }
